A deploy started without a cancellation token can never be cancelled, whichever step of the chain it is called on. The only remedy today is to pass a token to every single deploy call, and one forgotten call leaves a deploy that cannot be stopped. It should be possible to give a chain a cancellation token when it is started and have every later step honour it. A token passed to an individual deploy must still work, with either of the two stopping that deploy. Chains started without a token must behave exactly as they do now.

The gap is stated in the file itself: the comment above the DoDeploy helpers says that the overloads without a token pass CancellationToken.None and so cannot be cancelled. Both the untyped and the typed tokenless helper hand that constant to the Core, and nothing a caller does afterwards can reach the running deploy. The overloads that take a token work, but only for that one call.

A chain is already a unit with shared state. The first node calls CreateCore, and each later node takes the Core of the node before it. Whoever starts a chain usually knows its lifetime, for example that it belongs to a collection run that may be shut down. That is the natural moment to supply a token, and the steps that follow should not have to be told again. So I want the token to travel the same way the Core does, from the first node to every node built on it.

The Core looks like the obvious place to keep it, since it is the shared object. However, CreateCore is abstract and takes no parameters, so the token cannot get there without changing a signature that every concrete source has to override, or without making Core mutable after construction. Keeping a readonly token on Node beside the Core avoids both. The private constructor takes the pair, and the constructor that builds on an earlier node copies both values, so no derived step has to do anything to inherit the token.

Starting a chain with a token needs an entry point, so Node gains a protected constructor taking a Source and a token, and Type gains a matching one. The existing constructors keep their signatures; Node(Source) now delegates with CancellationToken.None. Concrete entry steps that call the one-argument base constructor compile and behave as before, and a concrete type opts in by exposing the new constructor. I do not want another member on section.Deploy: the server resource's steps implement that interface as well, and a new abstract member would break them.

The real decision is what happens when a call brings its own token to a chain that already has one. Letting the call's token win would be shorter, but it would mean that passing a token for a local time limit silently switches off the chain's cancellation. That is a surprising way to lose the guarantee the feature is for. Cancelling either one should stop the deploy, which means linking the two.

Linking is only worth doing when both tokens can actually fire. If the chain's token cannot be cancelled, the call's token goes through untouched, so existing chains see the very same token and the very same task from the Core. If only the chain's token can be cancelled, that one goes through directly. Only in the remaining case do I create a linked source. It has to outlive the deploy, so that path must await the task before disposing it; a plain return from inside a using would dispose it too early and cut the link while the deploy is still running.

Take a chain started with token A, from a source that is cancelled after 30 seconds. Under the present lines there is no way to hand A to the chain, so a tokenless deploy on any step gives the source CancellationToken.None, whose CanBeCanceled is false, and the 30 seconds mean nothing. Under the new lines the same call gives the source A. If a step is called with token B, the present lines pass B alone; the new lines pass a linked token that is cancelled as soon as A or B is. A chain started without a token still passes None for the first call and B for the second.

The linked path differs in three small ways. An exception thrown synchronously by the source's Deploy comes back as a faulted task instead of escaping the call, and the token the source receives equals neither A nor B, so comparing an OperationCanceledException's token with B will not match. Also, once the deploy completes the link is gone, so an instance that holds on to its token would not see later cancellation. Whether any instance does so still has to be checked in the concrete sources. None of this touches chains that do not opt in.

Several comments need to follow. The one on CreateCore names the constructor that calls it, which becomes the two-argument one. The file header describes what later nodes reuse, and the note on the tokenless overloads would be false as it stands. The section.Deploy summary should say what a missing token means, limited to steps built on this Node.

Tests should use a small fake source that records the token it receives. They should pin down that a chain without a token passes None or exactly the call's token, that a step two nodes down still deploys with the chain's token, and that with both tokens present cancelling either one cancels the recorded token while the deploy is pending. The typed and untyped variants both deserve coverage.

@@ -3,7 +3,8 @@
  * per chain, and the Core forwards every Deploy call back to the source's protected Deploy
  * overloads, passing itself so the source knows which chain is deploying. Nodes share that Core:
  * the first node is built from a Source, and each later node is built from the node before it and
- * reuses its Core. The section interfaces name what each step can do, such as going from a type to
+ * reuses its Core, along with the cancellation token the chain was started with, if any. The
+ * section interfaces name what each step can do, such as going from a type to
  * its management and then to a namespace, with Deploy available along the way.
  */
 using System;
@@ -16,8 +17,8 @@
 public abstract class Source : Resource
 {
   /// <summary>
-  /// Called once for each chain, by the Node(Source) constructor; the Core it returns is shared by
-  /// every node built from that first node.
+  /// Called once for each chain, by the Node(Source, CancellationToken) constructor; the Core it
+  /// returns is shared by every node built from that first node.
   /// </summary>
   protected abstract Core CreateCore();
 
@@ -46,37 +47,76 @@
     {
       private readonly Core _Core;
 
+      private readonly CancellationToken _Cancellation;
+
       /// <summary>
       /// Private, so a node gets its Core either from a new CreateCore call or from an earlier
       /// node.
       /// </summary>
-      private Node(Core core) => _Core = core;
+      private Node(Core core, CancellationToken cancellation)
+      {
+        _Core = core;
+        _Cancellation = cancellation;
+      }
 
       protected Node(Source source)
-        : this(source.CreateCore())
-      {
-      }
-
-      /// <summary>
-      /// Reuses the earlier node's Core, so a Management built from a Type deploys through the same
-      /// Core.
+        : this(source, CancellationToken.None)
+      {
+      }
+
+      /// <summary>
+      /// Starts a chain whose deploys, on this node and every later one, stop when the token is
+      /// cancelled.
+      /// </summary>
+      protected Node(Source source, CancellationToken cancellation)
+        : this(source.CreateCore(), cancellation)
+      {
+      }
+
+      /// <summary>
+      /// Reuses the earlier node's Core and token, so a Management built from a Type deploys through
+      /// the same Core and is cancelled with the same chain.
       /// </summary>
       protected Node(node.Node node)
-        : this(node._Core)
-      {
-      }
-
-      /// <summary>
-      /// Overloads without a token pass CancellationToken.None, so those deploys cannot be
-      /// cancelled.
-      /// </summary>
-      protected Task<Instance.Instance> DoDeploy() => _Core.Deploy(CancellationToken.None);
-
-      protected Task<Instance.Instance> DoDeploy(CancellationToken cancellation) => _Core.Deploy(cancellation);
-
-      protected Task<T> DoDeploy<T>() where T : Instance.Instance => _Core.Deploy<T>(CancellationToken.None);
-
-      protected Task<T> DoDeploy<T>(CancellationToken cancellation) where T : Instance.Instance => _Core.Deploy<T>(cancellation);
+        : this(node._Core, node._Cancellation)
+      {
+      }
+
+      /// <summary>
+      /// Overloads without a token pass the chain's token, so those deploys can be cancelled only if
+      /// the chain was started with one.
+      /// </summary>
+      protected Task<Instance.Instance> DoDeploy() => _Core.Deploy(_Cancellation);
+
+      protected Task<Instance.Instance> DoDeploy(CancellationToken cancellation) => DeployWith(token => _Core.Deploy(token), cancellation);
+
+      protected Task<T> DoDeploy<T>() where T : Instance.Instance => _Core.Deploy<T>(_Cancellation);
+
+      protected Task<T> DoDeploy<T>(CancellationToken cancellation) where T : Instance.Instance => DeployWith(token => _Core.Deploy<T>(token), cancellation);
+
+      /// <summary>
+      /// Either the chain's token or the call's own token stops the deploy. They are linked only
+      /// when both can be cancelled; otherwise one of them is passed on as it is.
+      /// </summary>
+      private Task<T> DeployWith<T>(Func<CancellationToken, Task<T>> deploy, CancellationToken cancellation)
+      {
+        if (!_Cancellation.CanBeCanceled)
+          return deploy(cancellation);
+
+        if (!cancellation.CanBeCanceled)
+          return deploy(_Cancellation);
+
+        return DeployLinked(deploy, cancellation);
+      }
+
+      /// <summary>
+      /// Awaits the deploy so that the link is not disposed while the deploy still runs.
+      /// </summary>
+      private async Task<T> DeployLinked<T>(Func<CancellationToken, Task<T>> deploy, CancellationToken cancellation)
+      {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_Cancellation, cancellation);
+        return await deploy(linked.Token).ConfigureAwait(false);
+      }
     }
 
     /// <summary>
@@ -97,6 +137,11 @@
 
       protected Type(Source source)
         : base(source)
+      {
+      }
+
+      protected Type(Source source, CancellationToken cancellation)
+        : base(source, cancellation)
       {
       }
     }
@@ -190,7 +235,8 @@
 
     /// <summary>
     /// Four overloads cover deploying with or without a token, and untyped or as a given Instance
-    /// subtype.
+    /// subtype. Without a token, a step built on node.Node uses the token its chain was started
+    /// with, if any.
     /// </summary>
     public interface Deploy
     {
